In the resistivity bridge experiment, the galvanometer reading is too large whenever the bridge is off balance. It takes the voltage the two junctions would have with nothing connected between them and divides it by the galvanometer's resistance alone, so the resistance of the bridge arms and of the source never limits the current. The error grows as the galvanometer resistance gets smaller. The needle should show the current that really flows through the connected galvanometer. Direction and balance point must stay as they are, and the sweep table must not change. Off-balance readings will become smaller.

The galvanometer value is computed at the end of RenderLocked. The present code finds the terminal voltage from the source, the internal resistance and the parallel combination of the two branches. It then takes the voltage across the reference resistor and across the left part of the bridge wire, and subtracts to get the junction difference. That difference is multiplied by 1000 and divided by galvanometerResistance.

The difference is correct only while nothing joins the two junctions. Every step before the last treats the branches as two independent series pairs: branchCurrent is the same through the reference resistor and the test wire, and bridgeCurrent is the same on both sides of the slider. Once a galvanometer of a few ohms sits between the junctions, current crosses from one branch to the other and neither statement holds.

So the last line mixes two circuits. It uses a voltage that exists only with the galvanometer absent and drives it through the galvanometer as if the junctions were an ideal source. They are not: the arms have resistance of their own, and the voltage sags as soon as current is drawn. The comment by the division gives a default of 2.5 for the galvanometer resistance, which is in the same range as ordinary arm values, so this is no small correction.

An example shows the size of it. I take a source of 3, internal resistance 0.5, reference and test wire both 2, left part 1, right part 3, and galvanometer 2.5. Each branch totals 4, the parallel value is 2, the total current is 1.2 and the terminal voltage is 2.4. The reference voltage is 1.2 and the left voltage is 0.6, so the difference is -0.6 and the present reading is -240.

For the same input, solving the whole network with the galvanometer in place gives about -140.4. The present reading is therefore about 1.7 times too large. With a galvanometer of 0.1 the present formula gives -6000, while the arms really hold it to -320. As the galvanometer resistance tends to zero, the present value grows without limit, which no real bridge can do.

The clean way to correct this is to keep the unloaded voltage, which is already right, and add the resistance seen between the junctions to the galvanometer's own. That is Thevenin's theorem applied at the junctions, and it gives the exact current for a linear circuit. It also leaves the existing terminal voltage calculation useful instead of discarding it.

The resistance between the junctions has two parts. If the source terminals were held together with no resistance, each junction would see its own two arms in parallel, giving reference with test wire plus left with right. In the example that is 1 plus 0.75. The source is not perfect, though, so its internal resistance adds a second term.

That second term is easy to overlook. Current pushed through the junctions of an unbalanced bridge also reaches the terminals, in proportion to the same fraction that links terminal voltage to junction voltage. The terminals answer with the internal resistance in parallel with both branches, and the effect returns to the junctions through the fraction again, hence its square. In the example the fraction is 0.25 - 0.5 = -0.25 and the terminal resistance is 0.5 in parallel with 2, or 0.4, so the term is 0.025. The total is 1.775, and -600 / 4.275 gives the -140.4 above.

I considered solving the node equations directly. That would give the same number, but it replaces a calculation that reads step by step with a long determinant, and the meaning of each term would be lost. I also considered adding only the two arm pairs and ignoring the internal resistance term. It would be close near balance, but wrong in principle, and the exact term costs one more line since the fraction is already at hand.

Because the fraction serves both the voltage and the resistance, I compute it once. It is left over the whole bridge wire minus reference over the whole branch, which is the simplified form the present comment already spells out. Multiplying it by the terminal voltage gives the same difference as the chain of branch currents and voltage drops, so those intermediate values are no longer needed. Rounding in the last digits of a float may differ, which does not matter on a needle.

The balance point must not move, and it does not. At balance the fraction is zero up to float rounding, so the numerator vanishes whatever the denominator is. The denominator is a sum of non-negative terms and always larger than the galvanometer resistance alone when the arms are positive. Hence the sign of every reading is preserved and its size can only shrink. A very large galvanometer resistance brings both formulas together: with 1000 in the example the present value is -0.6 and the corrected one about -0.599.

The comment in CloneTable points at RenderLocked's difference when it explains which slider position balances the bridge. The claim stays true, but there will be no value called difference any more, so I word it in terms of the reading. The balance2 and rest2 formulas beside it come from the null condition, where no current crosses, and they are right as they stand. The class summary also says the galvanometer reads a voltage difference, which was never quite what the division produced and should now say current. The field comment can state the scaling by 1000.

Several products over sums appear in this calculation, so a small private helper for two resistances in parallel keeps the formulas legible. A second private helper holds the junction resistance and its explanation. Both are pure arithmetic on their arguments and need nothing from the session. The experiment is created through the series factory with just its preview argument, and neither the constructor nor any public member has to change.

A test should pin three things. The first is an off-balance case checked against an independent node solution, such as the example above with -140.4 and not -240. The second is that the reading is zero, within float tolerance, when the left fraction equals the reference fraction, and changes sign on either side. The third is the trend in galvanometer resistance: close to the old formula when it is large, and bounded when it is small. The session derives the arm values from resistivity, length and area, so the test probably has to work back from those to the resistances it wants.

@@ -241,8 +241,9 @@
 
     /// <summary>
     /// Models a bridge in which a reference resistor in series with a selected test wire sits in
-    /// parallel with a uniform bridge wire tapped by a slider; the galvanometer reads the voltage
-    /// difference between the two junctions.
+    /// parallel with a uniform bridge wire tapped by a slider; the galvanometer joins the two
+    /// junctions and reads the current that flows through it, limited by its own resistance and by
+    /// that of the bridge it is connected to.
     /// </summary>
     internal class ResistivityExperiment : ChartSeries
     {
@@ -270,7 +271,8 @@
         private PointF lead2Anchor;
         private PointF slider2Position;
         /// <summary>
-        /// Written by RenderEmpty or RenderLocked and pushed to the galvanometer in UpdateView.
+        /// Current through the connected galvanometer, scaled by 1000. Written by RenderEmpty or
+        /// RenderLocked and pushed to the galvanometer in UpdateView.
         /// </summary>
         private float galvanometerCurrent;
         /// <summary>
@@ -436,7 +438,7 @@
                 float resistance3 = resistivity3 * length * 0.01f / area3;
                 float ratio2 = referenceResistance / resistance2;
                 // balance = bridgeLength·R/(Rref+R) and rest = bridgeLength·Rref/(Rref+R); rest is
-                // the slider position at which RenderLocked's difference is zero. For example,
+                // the slider position at which RenderLocked's reading is zero. For example,
                 // bridgeLength 100, Rref 2 and R 2 give ratio 1, balance 50 and rest 50.
                 float balance2 = bridgeLength / (ratio2 + 1f);
                 float rest2 = bridgeLength - balance2;
@@ -551,23 +553,35 @@
             float rightResistance = resistivity * restLength * 0.01f / area;
             float wireResistance = ComputeWireResistance();
             float source = Graph.GetValue(StringTable.GetString1346());
-            // The reference plus test branch in parallel with the whole bridge wire,
-            // Ra·Rb/(Ra+Rb).
-            float parallel = (referenceResistance + wireResistance) * (leftResistance + rightResistance) / (referenceResistance + wireResistance + (leftResistance + rightResistance));
+            // Both branches hang across the source terminals: the reference plus test wire on one
+            // side, the whole bridge wire on the other.
+            float branchResistance = referenceResistance + wireResistance;
+            float bridgeResistance = leftResistance + rightResistance;
+            float parallel = ParallelResistance(branchResistance, bridgeResistance);
+            // First the circuit without the galvanometer, so that no current crosses between the
+            // two branches.
             float totalCurrent = source / (internalResistance + parallel);
             float terminalVoltage = parallel * totalCurrent;
-            float branchCurrent = terminalVoltage / (referenceResistance + wireResistance);
-            float bridgeCurrent = terminalVoltage / (leftResistance + rightResistance);
-            float referenceVoltage = branchCurrent * referenceResistance;
-            float leftVoltage = bridgeCurrent * leftResistance;
-            // Simplifies to leftVoltage − referenceVoltage =
-            // terminalVoltage·(position/bridgeLength − Rref/(Rref+Rwire)). For example, position
-            // 25 of 100 with Rref equal to Rwire gives terminalVoltage·(0.25 − 0.5), a negative
-            // reading.
-            float difference = terminalVoltage - referenceVoltage - (terminalVoltage - leftVoltage);
-            // The difference is scaled by 1000 and divided by the galvanometer resistance (default
-            // 2.5).
-            galvanometerCurrent = difference * 1000f / galvanometerResistance;
+            // The fraction of the terminal voltage that appears between the junctions,
+            // position/bridgeLength − Rref/(Rref+Rwire). For example, position 25 of 100 with Rref
+            // equal to Rwire gives 0.25 − 0.5, a negative reading; at balance it is zero.
+            float imbalance = leftResistance / bridgeResistance - referenceResistance / branchResistance;
+            float openVoltage = terminalVoltage * imbalance;
+            // Connecting the galvanometer loads the bridge, so the open voltage drives its current
+            // through the resistance between the junctions as well as through the galvanometer
+            // (default 2.5).
+            float terminalResistance = ParallelResistance(internalResistance, parallel);
+            float junctionResistance = ComputeJunctionResistance(
+                referenceResistance,
+                wireResistance,
+                leftResistance,
+                rightResistance,
+                terminalResistance,
+                imbalance);
+            // For example, source 3, internal 0.5, Rref 2, Rwire 2, left 1, right 3 and
+            // galvanometer 2.5 give an open voltage of -0.6, a junction resistance of 1.775 and a
+            // reading of -600 / 4.275 ≈ -140.4.
+            galvanometerCurrent = openVoltage * 1000f / (galvanometerResistance + junctionResistance);
         }
 
         /// <summary>
@@ -584,6 +598,38 @@
             return resistivity * length * 0.01f / area;
         }
 
+        /// <summary>
+        /// Two resistances in parallel, Ra·Rb/(Ra+Rb); for example 2 and 2 give 1.
+        /// </summary>
+        private static float ParallelResistance(float first, float second)
+        {
+            return first * second / (first + second);
+        }
+
+        /// <summary>
+        /// Resistance the galvanometer sees between the two junctions of the bridge, with the
+        /// source replaced by its internal resistance. terminalResistance is that internal
+        /// resistance in parallel with both branches, and imbalance is the fraction of the terminal
+        /// voltage that appears between the junctions.
+        /// </summary>
+        private static float ComputeJunctionResistance(
+            float referenceResistance,
+            float wireResistance,
+            float leftResistance,
+            float rightResistance,
+            float terminalResistance,
+            float imbalance)
+        {
+            // With an ideal source each junction sees just its own two arms in parallel.
+            float armResistance = ParallelResistance(referenceResistance, wireResistance)
+                + ParallelResistance(leftResistance, rightResistance);
+            // A real source lets the terminal voltage shift when the galvanometer draws current.
+            // The imbalance carries the current to the terminals and the voltage back again, so it
+            // enters squared and the term disappears at balance.
+            float sourceTerm = imbalance * imbalance * terminalResistance;
+            return armResistance + sourceTerm;
+        }
+
         public override Dictionary<int, float> GetExtraValues()
         {
             Dictionary<int, float> results = new Dictionary<int, float>();
